Every synchronous Read and Write on the stream adapter starts a thread-pool task and then blocks the calling thread until it finishes. Each call pays for a task, a thread switch and a wait, and two threads are tied up for work the caller could do itself. This cost lands hardest in the buffered copy, which calls Read on its source once per chunk. With small chunk sizes that means thousands of round trips. The synchronous calls should run on the caller's thread. Results and the exceptions callers see (AggregateException) must stay exactly as they are today.

Today the synchronous `Read(byte[], int)` calls `ReadAsync`, which wraps `asyncRead` in `Task.Factory.StartNew`. It then calls `task.Wait()` and returns `task.Result`. `Write(byte[], int)` works the same way through `WriteAsync` and `asyncWrite`. The thread that calls these methods does no work itself. It hands a closure to the thread pool and sleeps until a pool thread has run one `Stream.Read` or `Stream.Write` call. All of the overhead is pure cost: a task object, a delegate closure, queueing, a context switch and a wait handle. On top of that, two threads are occupied at once.

The place where this hurts most is the chunked copy in `Write(IStream, int, CancellationToken)`. Its loop calls `inputStream.Read(buffer, buffer.Length)` synchronously on every iteration. When the source is itself one of these adapters, as it is in the tests that wrap a `MemoryStream`, every chunk read becomes a task plus a blocking wait. Take a source of 10 bytes copied with the buffer size of 4 that the tests use. The reads return 4, 4, 2 and 0, so the source side creates four tasks only to be waited on at once. Take a 10 MB source at the default `CopyBufferSize` of 4,194,304 bytes. That gives three reads carrying data and one read returning 0, so four more tasks. The overlap the copy loop is designed for comes from its own `WriteAsync` calls, not from the synchronous read. Running that read inline therefore takes nothing away from it.

The fix is to have the synchronous methods call `asyncRead` and `asyncWrite` directly on the caller's thread. They will no longer go through the task-returning overloads. The delegates stay the single place that defines how a read or a write touches the stream, so the sync and async paths cannot drift apart. `ReadAsync` and `WriteAsync` keep using `StartNew` unchanged. The copy loop still relies on `WriteAsync` running on another thread, because that is what lets the next read overlap the previous write.

I considered switching the async overloads to the stream's own `ReadAsync`/`WriteAsync` instead. That would change how the cancellation token and faults behave for every async caller, and it does nothing for the synchronous paths that are actually hot. So I am keeping the scope to the synchronous methods.

The delicate part is exceptions. `task.Wait()` on a faulted task throws an `AggregateException` whose inner exception is whatever `Stream.Read` or `Stream.Write` threw. The later `if (task.Exception != null)` check is never reached in that case. Callers are written against this: one test expects `AggregateException` from a copy that reads through this adapter. So the inline calls catch any exception and rethrow it as `new AggregateException(ex)`. That gives the same outer type with the original exception as its single inner exception. It even matches the odd case where the stream itself throws an `AggregateException`: `Wait` would have nested it one level, and so does the wrapper. Because the token passed is `CancellationToken.None`, the old path could never produce a cancelled task. There is no cancellation case to reproduce.

Return values do not change. A read of count 4 on a `MemoryStream` holding 10 bytes returns 4 before and after the change. The bytes still land at offset 0, because the same `asyncRead` delegate does the work. A write of count 3 still writes `buffer[0..2]`.

The header comment says the synchronous methods block on a task. That stops being true, so it needs to say they run inline and keep the `AggregateException` wrapping. The comment on the delegates should say they now serve both paths.

A test should pin down three things. First, `Read` and `Write` on an adapter over a `MemoryStream` return and store the same bytes as before. Second, a stream whose `Read` throws, for example a disposed `MemoryStream`, still surfaces `AggregateException` with the `ObjectDisposedException` as its inner exception. Third, the chunked copy with a buffer size of 4 still reproduces the source exactly.

@@ -1,8 +1,9 @@
 /*
- * Adapts a System.IO.Stream to IStream. Each read or write runs a delegate on a task started by
- * Task.Factory.StartNew, and the synchronous methods block on that task. Write(IStream, ...)
- * copies from another IStream, alternating between two buffers so reading the next chunk overlaps
- * writing the previous one.
+ * Adapts a System.IO.Stream to IStream. The async methods run a delegate on a task started by
+ * Task.Factory.StartNew. The synchronous Read and Write run the same delegate directly on the
+ * calling thread, wrapping any failure in an AggregateException as waiting on a task would.
+ * Write(IStream, ...) copies from another IStream, alternating between two buffers so reading
+ * the next chunk overlaps writing the previous one.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Both delegates use offset 0, so data always fills or leaves from the start of the
-        /// buffer.
+        /// buffer. They are shared by the synchronous and asynchronous paths.
         /// </summary>
         private Func<Stream, byte[], int, int> asyncRead = (Stream stream, byte[] buffer, int count) => stream.Read(buffer, 0, count);
         private Action<Stream, byte[], int> asyncWrite = (Stream stream, byte[] buffer, int count) => stream.Write(buffer, 0, count);
@@ -44,15 +45,20 @@
         {
         }
 
+        /// <summary>
+        /// Reads on the calling thread instead of blocking on a thread-pool task. Failures are
+        /// wrapped exactly as Task.Wait would wrap them.
+        /// </summary>
         public int Read(byte[] array, int count)
         {
-            var task = ReadAsync(array, count);
-            task.Wait();
-            if (task.Exception != null)
+            try
             {
-                throw task.Exception;
+                return asyncRead(this.Stream, array, count);
             }
-            return task.Result;
+            catch (Exception ex)
+            {
+                throw new AggregateException(ex);
+            }
         }
 
         public Task<int> ReadAsync(byte[] buffer, int count)
@@ -104,13 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes on the calling thread instead of blocking on a thread-pool task. Failures are
+        /// wrapped exactly as Task.Wait would wrap them.
+        /// </summary>
         public void Write(byte[] array, int count)
         {
-            var task = WriteAsync(array, count);
-            task.Wait();
-            if (task.Exception != null)
+            try
             {
-                throw task.Exception;
+                asyncWrite(this.Stream, array, count);
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException(ex);
             }
         }
 
